The EP check for Fireball prices a charge that no cast ever starts. Before casting, it reads the cost from a charge with level 0, rank 0 and a charge modifier of 0, whatever the caster's skill level, while the cast itself runs at level 1, at a rank from 2 to 5, with a modifier of 1. The stored cost and the eligibility answer should come from the same level, rank and modifier the cast will use, so a player is neither refused nor let through on the wrong price. The ranks per skill level must stay as they are.

I start from what the prerequisite check actually measures. It builds a throwaway FireballSpellCharge with the arguments 0, 0 and 0f, lets AdjustBaseCosts work on it for the given view, and stores the first entry of liSPCosts times GetCostMod, truncated to int, in iSPCost. The stated purpose of that object is only to yield the adjusted cost, so everything hinges on it resembling the charge that will be paid for.

It does not resemble it. SuccessfulActivation builds its own charge with level 1, a rank taken from the Fireball skill level and a charge modifier of 1f. All three constructor arguments therefore differ between the check and the cast, at every skill level. No cast ever uses level 0, rank 0 or modifier 0, since the rank selection begins at 2 and only goes up.

Whether the numbers come apart in play depends on how FireballSpellCharge and its base use those arguments, and that still has to be checked there. The arguments are handed over to describe the charge, so it is probable that some cost or cost modifier looks at them, now or after a later balance pass. Either way, this class asks for the price of one thing and then starts another, and the fault can be mended here without knowing the formula.

Two inputs make it concrete. With a Fireball skill level of 10, the present check constructs the charge with 0, 0, 0f, while the cast constructs it with 1, 4, 1f. With a skill level of 3, the check again uses 0, 0, 0f and the cast uses 1, 2, 1f. The check gives the same description for both players although their casts differ in rank. With the new code, the first player is checked against 1, 4, 1f and the second against 1, 2, 1f, exactly what each cast starts.

The smallest repair would be to swap the zeros in the check for 1, 2 and 1f. That is right only for skill levels below 5 and leaves higher ranks priced as rank 2. Copying the threshold ladder into the check would give correct arguments today, but then two ladders would have to be kept in step by hand, and a pair of constructions drifting apart is the very fault I am fixing. So I want a single place that turns a player view into a Fireball charge, with both methods going through it.

That builder takes the view as a parameter instead of reading xOwnerView. ComparePrerequisites is handed a view and works only with that one in its cost lines, so I should not assume the owner view is already set when the check runs. SuccessfulActivation has no parameter and keeps passing xOwnerView, as it does now for the skill lookup and for Enter. The two views are probably the same player, in which case the lookups agree.

I considered keeping the charge made during the check and starting that same object later. I reject this because AdjustBaseCosts has already been applied to it, and Enter probably does its own cost work on a fresh charge; reusing the object could apply an adjustment twice. It would also make the activation rely on the check having run on the same instance immediately before. Building a fresh charge each time keeps the check free of lasting effects apart from iSPCost, which it already sets.

The rank ladder moves as it stands. Skill levels of 15 or more give 5, 10 to 14 give 4, 5 to 9 give 3 and anything lower gives 2, including a level of 0 should the check ever be asked about an unlearned spell. Written as early returns on the skill level, it needs no owner state and can be a static method. The fixed level and modifier become two private constants, named for Fireball so they are unlikely to collide with anything inherited.

The cost arithmetic stays as it is. The first entry of liSPCosts is still the one read, the modifier is still asked of the same object, and the truncation to int is kept, so a base of 20 with a modifier of 0.8 still stores 16. I would confirm that a charge built at level 1 fills its first cost entry just as the level 0 one did. The real cast already uses such a charge, so constructing it is certainly legitimate.

The visible consequence is intended but worth stating: if the cost depends on rank, level or modifier, iSPCost changes to the price of the real cast, and some players at the margin will get a different answer from the check. Having EP equal to the cost remains enough. The charge the cast starts has the same three arguments as before, so the cast itself does not change. FireballDescription creates the activation with the parameterless constructor, which keeps its signature.

The comments need to follow. The file header should say that the cost checked belongs to the charge the cast would start, and the remark in the check should explain why the throwaway is built to match. The explanation of the rank bands belongs beside the ladder in its new home. I leave the bare Program.GetTheGame() call in SuccessfulActivation alone, since it has nothing to do with pricing.

A test should pin the agreement and not a particular price. For skill levels 4, 5, 9, 10, 14 and 15, the ranks should be 2, 3, 3, 4, 4 and 5, and the stored iSPCost should equal the cost computed the same way from a charge built with level 1, that rank and 1f. A further case with EP exactly at that cost should come back Eligible, and one point less should come back NotEnoughMana. Together these catch both a wrong threshold and a check that slips back to pricing some other charge.

@@ -1,6 +1,7 @@
 /*
- * Fireball spell activation. It checks the caster's EP against a cost-modified SP cost, then
- * starts a FireballSpellCharge whose rank rises with the Fireball skill level. When the cast
+ * Fireball spell activation. It checks the caster's EP against the cost-modified SP cost of the
+ * charge that the cast would start, then starts that FireballSpellCharge. The rank of the charge
+ * rises with the Fireball skill level, for the check and the cast alike. When the cast
  * animation reaches its callback, it spawns the fireball instance and sets its collision layers,
  * damage, knockback and rendering from the caster.
  */
@@ -12,15 +13,21 @@
 {
     public class _Spells_FireballActivation : ISpellActivation
     {
+        // Every Fireball charge has this level and charge modifier. Only the rank varies.
+        private const byte byFireballChargeLevel = 1;
+        private const float fFireballChargeMod = 1f;
+
         public _Spells_FireballActivation()
         {
         }
 
         public override ISpellActivation.PrereqConditionsMet ComparePrerequisites(PlayerView xView)
         {
-            // A throwaway charge is built only to read the adjusted cost. For example, a base cost
-            // of 20 with a modifier of 0.8 stores 16, truncated to int.
-            SpellCharge spellCharge = new FireballSpellCharge(0, 0, 0f);
+            // A throwaway charge is built only to read the adjusted cost. It has the same level,
+            // rank and charge modifier as the charge that SuccessfulActivation starts, so the cost
+            // checked here belongs to the actual cast. For example, a base cost of 20 with a
+            // modifier of 0.8 stores 16, truncated to int.
+            SpellCharge spellCharge = CreateFireballCharge(xView);
             spellCharge.AdjustBaseCosts(xView);
             this.iSPCost = (int)(spellCharge.liSPCosts[0] * spellCharge.GetCostMod(xView));
             // EP equal to the cost is enough to cast.
@@ -33,26 +40,10 @@
 
         public override void SuccessfulActivation()
         {
-            byte byLevel = 1;
-            int skillLevel = this.xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Fire_Fireball);
-            byte byRank = 2;
-            // Skill levels below 5 give rank 2, 5 to 9 give rank 3, 10 to 14 give rank 4, and 15
-            // or more give rank 5. The level is always 1.
-            if (skillLevel >= 15)
-            {
-                byRank = 5;
-            }
-            else if (skillLevel >= 10)
-            {
-                byRank = 4;
-            }
-            else if (skillLevel >= 5)
-            {
-                byRank = 3;
-            }
-            float fChargeMod = 1f;
             Program.GetTheGame();
-            this.xOwnerView.xEntity.xCurrentSpellCharge = new FireballSpellCharge(byLevel, byRank, fChargeMod);
+            // A fresh charge is started here, because the one priced in ComparePrerequisites has
+            // already had its base costs adjusted.
+            this.xOwnerView.xEntity.xCurrentSpellCharge = CreateFireballCharge(this.xOwnerView);
             this.xOwnerView.xEntity.xCurrentSpellCharge.Enter(this.xOwnerView);
         }
 
@@ -109,5 +100,32 @@
             xFireball.xRenderComponent.bReSortHeight = true;
             xFireball.xRenderComponent.SwitchAnimation(xOwnerView.xEntity.byAnimationDirection, Animation.CancelOptions.IgnoreIfPlaying);
         }
+
+        // Builds the charge that a Fireball cast by this player uses. Both the EP check and the
+        // cast go through here, so that they always describe the same charge.
+        private static FireballSpellCharge CreateFireballCharge(PlayerView xView)
+        {
+            int iSkillLevel = xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Fire_Fireball);
+            return new FireballSpellCharge(byFireballChargeLevel, GetFireballRank(iSkillLevel), fFireballChargeMod);
+        }
+
+        // Skill levels below 5 give rank 2, 5 to 9 give rank 3, 10 to 14 give rank 4, and 15 or
+        // more give rank 5.
+        private static byte GetFireballRank(int iSkillLevel)
+        {
+            if (iSkillLevel >= 15)
+            {
+                return 5;
+            }
+            if (iSkillLevel >= 10)
+            {
+                return 4;
+            }
+            if (iSkillLevel >= 5)
+            {
+                return 3;
+            }
+            return 2;
+        }
     }
 }
